Five of the numbered evaluation variants in ObjectGroupCondition (Second, Fourth, Fifth, Seventh and Twelfth) ask the same question, CheckCompletedState on the wrapped object, yet each spells out its own null guard. Most of them guard through one ordinal getter and call through a different one, so a reader must work out that both mean the same object before trusting the guard. That rule should be stated once, with the guard and the call plainly on the same object. Every variant must keep its name, its signature, its overridability and its results, including for a null object.

The five variants that end in CheckCompletedState have one shape: fetch an object through an ordinal getter, fall back to base.Evaluate(flag) if it is null, otherwise fetch an object again and ask it. What varies is only which getter is used. EvaluateSecond guards on GetSeventeenthObject and calls GetSixteenthObject, EvaluateFourth guards on GetSixthObject and calls GetEleventhObject, and EvaluateFifth guards on GetSeventhObject and calls GetThirdObject. EvaluateSeventh repeats the getters of EvaluateSecond exactly, and EvaluateTwelfth pairs GetSeventhObject with GetFirstObject.

Taken at face value, each of these looks like a bug, because a null check on one object says nothing about another. It is safe only because the getters all hand back the same target, which the existing comments rely on when they say the variants reduce to target.CheckCompletedState(flag). The code makes the reader prove that five times over. It also means a change to the null fallback for this query has to be made in five places, and missing one would go unnoticed because the bodies already look different from one another.

I want one private method, EvaluateCheckedState, that guards on Target and calls CheckCompletedState on Target. Guard and call then name the same thing, and the five variants become single-line forwards. Its comment records why going through Target is equivalent to going through the ordinal getters, so that knowledge sits beside the code that depends on it.

The tempting shortcut is to let the other four call EvaluateSecond, which needs no new method. I reject it because these methods are public and virtual: a subclass overriding EvaluateSecond would then silently change EvaluateFourth, EvaluateFifth, EvaluateSeventh and EvaluateTwelfth as well, whereas today each can be overridden alone. A private, non-virtual helper keeps them independent. I also don't want a general helper that takes the query as a delegate, since it would add an indirection to every call and hide which question is being asked. Removing the ordinal getters is out as well, because they are public and other code may use them.

The null branch needs care. Inside the helper it has to stay base.Evaluate(flag) and not become a plain Evaluate(flag), which would dispatch virtually and could land in an override. Calling base from a private method of the same class reaches the same base implementation the variants reach now. The comparison also keeps its meaning: Target and the getters have the same declared type, so whatever equality operator applies to the present guards applies to the new one.

Take an object whose CheckCompletedState(true) returns false. Today EvaluateFourth(true) finds GetSixthObject non-null, asks GetEleventhObject and returns false; afterwards it enters the helper, finds Target non-null, asks the same object and returns false. With a null object, EvaluateFifth(false) today stops at the GetSeventhObject guard and returns base.Evaluate(false); afterwards the Target guard stops it and the same base call supplies the result. In both cases CheckCompletedState is called exactly as often as before: once in the first, never in the second.

Two comments have to move with the code. The one on EvaluateSecond singles out EvaluateSeventh as having an identical body, which would be misleading once all five bodies match, so it should name the whole set. The one on EvaluateFourth already lists the five variants, and it is more useful if it points at the shared method. Elsewhere in the program the class is constructed directly from level objects, for instance a gate or a previous level, and nothing about construction changes, so those places compile and behave as they do now.

A test should pin the five variants together. With a real object, each must return what CheckCompletedState gives for the same flag, tried with both true and false so that a dropped or inverted argument shows up. With a null object, each must return the base result without throwing. A small subclass that overrides only EvaluateSecond is worth adding too, asserting that the other four still answer from the object itself, since that is the property the private helper is chosen to protect.

@@ -112,14 +112,22 @@
             return this.GetSixteenthObject().IsCompleted(flag);
         }
         /// <summary>
-        /// EvaluateSecond and EvaluateSeventh have identical bodies, and both reduce to
-        /// target.CheckCompletedState(flag).
+        /// EvaluateSecond, EvaluateFourth, EvaluateFifth, EvaluateSeventh and EvaluateTwelfth have
+        /// identical bodies, and all reduce to target.CheckCompletedState(flag).
         /// </summary>
         public virtual bool EvaluateSecond(bool flag) {
-            if (this.GetSeventeenthObject() == null) {
-                return base.Evaluate(flag);
-            }
-            return this.GetSixteenthObject().CheckCompletedState(flag);
+            return EvaluateCheckedState(flag);
+        }
+        /// <summary>
+        /// Every ordinal getter returns target, so guarding and calling through Target gives the
+        /// same result as any pair of them. Private and not virtual, so that overriding one of the
+        /// variants leaves the others alone.
+        /// </summary>
+        private bool EvaluateCheckedState(bool flag) {
+            if (Target == null) {
+                return base.Evaluate(flag);
+            }
+            return Target.CheckCompletedState(flag);
         }
         /// <summary>
         /// Reduces to target.IsCompletedSnapshot(flag); EvaluateSixth, EvaluateNinth,
@@ -132,20 +140,14 @@
             return this.GetSixthObject().IsCompletedSnapshot(flag);
         }
         /// <summary>
-        /// One of five variants that reduce to CheckCompletedState, with Second, Fifth, Seventh and
+        /// One of five variants that share EvaluateCheckedState, with Second, Fifth, Seventh and
         /// Twelfth.
         /// </summary>
         public virtual bool EvaluateFourth(bool flag) {
-            if (this.GetSixthObject() == null) {
-                return base.Evaluate(flag);
-            }
-            return this.GetEleventhObject().CheckCompletedState(flag);
+            return EvaluateCheckedState(flag);
         }
         public virtual bool EvaluateFifth(bool flag) {
-            if (this.GetSeventhObject() == null) {
-                return base.Evaluate(flag);
-            }
-            return this.GetThirdObject().CheckCompletedState(flag);
+            return EvaluateCheckedState(flag);
         }
         public virtual bool EvaluateSixth(bool flag) {
             if (this.GetFifthObject() == null) {
@@ -154,10 +156,7 @@
             return this.GetFourthObject().IsCompletedSnapshot(flag);
         }
         public virtual bool EvaluateSeventh(bool flag) {
-            if (this.GetSeventeenthObject() == null) {
-                return base.Evaluate(flag);
-            }
-            return this.GetSixteenthObject().CheckCompletedState(flag);
+            return EvaluateCheckedState(flag);
         }
         /// <summary>
         /// Guard and call both go through GetEighthObject; the result matches EvaluateFirst,
@@ -196,10 +195,7 @@
             return this.GetSixthObject().IsCompletedSnapshot(flag);
         }
         public virtual bool EvaluateTwelfth(bool flag) {
-            if (this.GetSeventhObject() == null) {
-                return base.Evaluate(flag);
-            }
-            return this.GetFirstObject().CheckCompletedState(flag);
+            return EvaluateCheckedState(flag);
         }
         public virtual bool EvaluateThirteenth(bool flag) {
             if (this.GetEighthObject() == null) {
